The rate-app prompt can go silent practically forever. The stored next-prompt time is written and read in whatever number format is current, so a time saved under a decimal comma can be read under a decimal point as a date thousands of years away. A time saved while the clock ran far ahead has a similar effect.

The stored time should mean the same under any number format, including times already saved. A time further off than our longest interval should become one month from the check. Unreadable text should start the ordinary ten-minute wait instead of throwing.

ShouldPromptRateApp takes the current time as a Unix timestamp, fetches the stored next-prompt time, and answers false while the former is below the latter. Everything therefore hangs on the stored number being right. If it is too large, the only effect is that the method keeps saying no. There is no error and no sign of trouble, which makes this an easy fault to live with unnoticed.

The first way it goes wrong is the number format. SetNextPromptRateAppTime stores timestamp.ToString() and GetNextPromptRateAppTime reads it back with double.Parse, and neither passes a culture. Both follow whatever culture is current at that moment. The two moments can be days apart, and the player may have switched the device language or region in between. I infer that the current culture probably follows the device settings on at least some platforms we ship to.

Take a stored time of 1537000000.25. Under a culture with a decimal comma it is saved as "1537000000,25". If the app later runs with a decimal point, the plain double.Parse accepts the comma as a thousands separator, ignores where it stands, and returns 153700000025. With the clock at 1537000700, the wait ended about 700 seconds ago, yet the comparison says the time is thousands of years off and the method returns false. The reverse switch fails in the same way, because the point is then the group separator in many cultures.

This needs a fraction in the timestamp. ConvertDateTimeToUnixTimestamp returns a value that is handled as a double throughout, and DateTime.Now carries fractions of a second, so a fraction is probable, but the helper should be checked. If it happens to round to whole seconds, the format problem is dormant. Reading and writing with a fixed format would still be right, since these lines do nothing to guarantee whole numbers.

The second way is the clock. SetNextPromptRateAppTimeAfterInterval adds the interval to DateTime.Now, so a wrong clock gives a wrong stored time. Suppose the player skips while the clock reads 1600000000. The stored time becomes 1600000600. Once the clock is put right at 1537000000, the ten-minute wait has turned into 63000600 seconds, roughly two years. Nothing in the present check notices that no interval used here could have produced such a gap.

There is a smaller third case in the same place. If the text is not a number at all, double.Parse throws, and the exception leaves ShouldPromptRateApp. The level result screen asks this method before it shows the panel, so an unreadable preference would surface there, a long way from its cause. The key is present in that situation, so the HasKey branch that schedules a first time does not help.

For writing, I pass CultureInfo.InvariantCulture to ToString. Under cultures that already use a decimal point the text is what it is today, and the key does not change. For reading, I try NumberStyles.Float with the invariant culture first. Leaving out AllowThousands is the important part: a comma must make the parse fail, not vanish into the number.

Times saved before this change still need to be understood, since a player with a comma in the stored text should not lose the schedule. When the strict parse fails, I read the digits in front of the first other character as whole seconds. For "1537000000,25" that gives 1537000000, which is a quarter of a second early and of no consequence for waits of ten minutes or a month. Replacing a comma with a point would also work for most cultures, but some use another separator, and taking the whole seconds covers those without a table of characters.

Parsing alone does not cure the clock case, so there has to be an upper bound as well. The longest wait anyone here sets is ShowUpInterval_AfterFirstRate, 2628000 seconds, and I give that role its own constant so that the check says what it means. A stored time beyond now plus that interval cannot come from a correct clock. In the clock example the bound is 1539628000, so 1600000600 is rejected and 1539628000 takes its place.

The replacement has to be stored, not merely used for the comparison. If I only took the smaller of the stored time and now plus a month, every later check would compute a fresh month from its own now, and the prompt would recede for ever. Saving the corrected time once fixes a real date, and later checks with a sound clock find it within the bound and leave it alone.

Which interval to use for the correction is a judgement. The stored number does not say whether it came from Rate or from Skip, and recording that would mean extra saved data. I choose the month, because asking a player who has already rated after only ten minutes is worse than making one who skipped wait longer. For missing or unreadable text I use ShowUpInterval_Default, which is what a missing key gets today. Resetting the key by hand in some start-up step is another possibility, but the check itself is where the value matters.

I fold the missing-key branch into one method that always returns a usable time, and let SetNextPromptRateAppTimeAfterInterval return the time it stores so the value need not be read back. Its other callers can ignore the result. ShouldPromptRateApp takes now before it asks for that time, so a freshly scheduled time is ahead of it and a fresh install still answers false. That matters because an existing screen test asserts exactly that on ShouldPromptRateApp.

A few edges are worth settling. A stored time that is exactly the bound is kept, because the comparison is strictly greater. A time in the past is returned untouched and makes the prompt due, as now. A clock that was only a few days ahead when the player skipped leaves a wait of a few days, which the bound does not catch; I accept that, since it ends by itself and cannot be told apart from a rating.

Tests should seed the preference and check the answer. With "1537000000,25" stored, the prompt should be due under both a comma culture and a point culture. A time a year ahead should give false and leave a stored time about 2628000 seconds from now, and a second check should not move it. Text such as "abc" should give false without throwing and leave a time about 600 seconds ahead. Finally, a time scheduled under a comma culture should be stored without a comma. Tests that switch the current culture need to restore it afterwards.

@@ -1,10 +1,13 @@
 /*
  * Shows a star-rating prompt and decides from PlayerPrefs when it may appear again.
  * ShouldPromptRateApp stays true until a five-star rating turns it off for good, and it returns
- * true only once the stored next-prompt time has passed; Rate and Skip push that time forward. Any
- * rating is followed by a Yes/No box offering feedback by email through a mailto link.
+ * true only once the stored next-prompt time has passed; Rate and Skip push that time forward. The
+ * stored time means the same under every number format, and a time further ahead than the longest
+ * interval used here is replaced when it is checked. Any rating is followed by a Yes/No box
+ * offering feedback by email through a mailto link.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,6 +44,11 @@
     /// 31,536,000 seconds is 365 days, so this is 2,628,000 seconds, about 30.4 days.
     /// </summary>
     private const int ShowUpInterval_AfterFirstRate = 31536000 / 12; // 1 month
+    /// <summary>
+    /// The longest of the intervals above. A stored time further ahead than this was not set by a
+    /// correct clock.
+    /// </summary>
+    private const int ShowUpInterval_Longest = ShowUpInterval_AfterFirstRate;
 
     private const int MaxStarCount = 5;
 
@@ -52,16 +60,10 @@
         {
             // Has not been rated.
 
-            // Check next prompt time
-            if (!PlayerPrefs.HasKey(KeyNextPromptRateAppTime))
-            {
-                // With no stored time yet, the first check stores now plus 600 seconds, so a fresh
-                // install is not prompted for ten minutes.
-                SetNextPromptRateAppTimeAfterInterval(ShowUpInterval_Default);
-            }
-
+            // Check next prompt time. The current time is taken first, so a next prompt time that
+            // is scheduled during this check still lies ahead of it.
             double timestamp = DateTimeHelper.ConvertDateTimeToUnixTimestamp(DateTime.Now);
-            double nextPromptRateAppTime = GetNextPromptRateAppTime();
+            double nextPromptRateAppTime = ResolveNextPromptRateAppTime();
             if (timestamp < nextPromptRateAppTime)
             {
                 // Shorter than next prompt time
@@ -77,25 +79,91 @@
         PlayerPrefsExtensions.Set(KeyShouldPromptRateApp, false);
     }   
 
-    private static double GetNextPromptRateAppTime()
-    {
-        // The default applies only when the key is missing, and ShouldPromptRateApp stores a value
-        // before calling this.
-        double defaultTime = DateTimeHelper.ConvertDateTimeToUnixTimestamp(DateTime.Now.AddSeconds(ShowUpInterval_Default));
-        return double.Parse(PlayerPrefsExtensions.Get<string>(KeyNextPromptRateAppTime, defaultTime.ToString()));
-    }
-
-    private static void SetNextPromptRateAppTimeAfterInterval(int interval)
-    {
-        DateTime nextTime = DateTime.Now;
-        nextTime = nextTime.AddSeconds(interval);
-        double timestamp = DateTimeHelper.ConvertDateTimeToUnixTimestamp(nextTime);
+    /// <summary>
+    /// Returns the stored next-prompt time. If there is none that can be used, a new one is stored
+    /// and returned instead.
+    /// </summary>
+    private static double ResolveNextPromptRateAppTime()
+    {
+        double nextPromptRateAppTime;
+        if (!TryReadNextPromptRateAppTime(out nextPromptRateAppTime))
+        {
+            // With no readable time yet, the first check stores now plus 600 seconds, so a fresh
+            // install is not prompted for ten minutes.
+            return SetNextPromptRateAppTimeAfterInterval(ShowUpInterval_Default);
+        }
+
+        if (nextPromptRateAppTime > GetTimestampAfterInterval(ShowUpInterval_Longest))
+        {
+            // The clock was ahead when this time was stored. The new time has to be stored too,
+            // otherwise it would move forward with every check and never arrive.
+            return SetNextPromptRateAppTimeAfterInterval(ShowUpInterval_Longest);
+        }
+
+        return nextPromptRateAppTime;
+    }
+
+    private static bool TryReadNextPromptRateAppTime(out double timestamp)
+    {
+        timestamp = 0;
+        if (!PlayerPrefs.HasKey(KeyNextPromptRateAppTime))
+        {
+            return false;
+        }
+
+        string storedTime = PlayerPrefsExtensions.Get<string>(KeyNextPromptRateAppTime, "0");
+        return TryParseTimestamp(storedTime, out timestamp);
+    }
+
+    /// <summary>
+    /// Reads a timestamp without regard to the current culture. Group separators are not accepted,
+    /// because a decimal comma would then be skipped and its decimals read as further digits.
+    /// </summary>
+    private static bool TryParseTimestamp(string text, out double timestamp)
+    {
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out timestamp))
+        {
+            return true;
+        }
+
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        // Times used to be stored in the format of the current culture, for example with a decimal
+        // comma. The whole seconds before the separator are precise enough.
+        int digitCount = 0;
+        while (digitCount < text.Length && text[digitCount] >= '0' && text[digitCount] <= '9')
+        {
+            digitCount++;
+        }
+
+        // Without any leading digit this parses an empty text, which fails.
+        string wholeSeconds = text.Substring(0, digitCount);
+        return double.TryParse(wholeSeconds, NumberStyles.None, CultureInfo.InvariantCulture, out timestamp);
+    }
+
+    private static double GetTimestampAfterInterval(int interval)
+    {
+        return DateTimeHelper.ConvertDateTimeToUnixTimestamp(DateTime.Now.AddSeconds(interval));
+    }
+
+    /// <summary>
+    /// Stores now plus the interval in seconds as the next-prompt time and returns it.
+    /// </summary>
+    private static double SetNextPromptRateAppTimeAfterInterval(int interval)
+    {
+        double timestamp = GetTimestampAfterInterval(interval);
         SetNextPromptRateAppTime(timestamp);
+        return timestamp;
     }
 
     private static void SetNextPromptRateAppTime(double timestamp)
     {
-        PlayerPrefsExtensions.Set(KeyNextPromptRateAppTime, timestamp.ToString());
+        // The culture may be another one when this is read back, so the format is fixed.
+        string storedTime = timestamp.ToString(CultureInfo.InvariantCulture);
+        PlayerPrefsExtensions.Set(KeyNextPromptRateAppTime, storedTime);
     }
 
     public string messageRequestFeedback;
